In the connector list, an existing connector can only be opened for modification by double-clicking its row. Someone who moves through the grid with the keyboard has to reach for the mouse. The grid also offers no direct gesture for duplicating a connector, although the module supports it. Please let Enter open the current connector for modification, and Ctrl+Enter duplicate it, under the same read-write rights as the double-click. Enter typed into a text box inside the grid must keep its usual meaning, and when nothing can be opened the key should behave as it does today. Double-click must not change.

The only way from this grid to a connector's form is the MouseDoubleClick handler attached in the constructor. It checks that there is a module and a current item, checks that DroitsModification is RightType.ReadWrite, and calls Module.DupliquerModifierConnecteur with false. Nothing in that path depends on the mouse: the handler never reads its event arguments, and the connector concerned is simply the module's current item. The keyboard gap is therefore a missing trigger, not missing logic.

The same call also shows a second capability the grid leaves unused. The parameter is named estDupliquer, and the comment beside it says that false asks for modification rather than duplication, so true asks for duplication. Ctrl+Enter is a natural companion to Enter here: the same target and the same module method, with a different flag. I keep the read-write requirement for duplication too, since it creates a connector and should not be looser than modification. The module may well apply its own checks, but I do not want to depend on that.

I move the condition and the call into one private method, OuvrirConnecteurCourant, which takes the flag and returns whether it made the request. The double-click passes false and ignores the result, so it goes through exactly the same tests as before. Copying the nested conditions into a key handler would be shorter to write, but the rights test would then live in two places and could drift apart. The returned value also matters to the keyboard side, which needs to know whether to consume the key.

For the event I choose PreviewKeyDown over KeyDown. Data grids commonly process Enter themselves, typically to move to the next row, and mark the event handled in their own key handling, so an ordinary KeyDown handler would probably never see it. The tunnelling event arrives first. The price is that it also arrives before any control inside the grid, so I have to be careful about what I take. If a text box is being used in a cell or a filter, Enter belongs to it, so the handler leaves the event alone when OriginalSource is a TextBoxBase. That type needs the System.Windows.Controls.Primitives import.

Two more cases deserve care. Holding Enter produces repeated key events, and if the form is closed while the key is still down, a repeat could open it again at once; IsRepeat events are therefore not acted on. As for modifiers, only no modifier and Control alone are accepted. Shift+Enter or Ctrl+Shift+Enter fall through, because guessing a meaning for them would only take combinations away from the grid.

Take a current connector with read-write rights and focus on a row. Today Enter reaches no handler of this control, so the module is not called. With the new handler, Enter has modifiers None, estDupliquer is false, the module receives DupliquerModifierConnecteur(false), and the event is marked handled. Ctrl+Enter gives estDupliquer true and the module receives DupliquerModifierConnecteur(true). A double-click on the same row still yields false, as it does now.

Now take the same row with any right other than ReadWrite, or a null CurrentItem. OuvrirConnecteurCourant returns false, Handled is not set, and the key carries on to whatever the grid does with it now. That is why I set Handled only on success. The visible difference for users with read-write rights is that Enter on a current row no longer triggers the grid's own reaction, which is what is being asked for. The comment at the top of the file describes double-click as the only gesture, so it has to mention both keys as well.

A test should pin down the flag for each gesture: false for double-click and Enter, true for Ctrl+Enter. It should also confirm that no call is made and the event stays unhandled without read-write rights, without a current item, with Shift held, on a repeat, or when the source is a text box. How the grid in use routes Enter while a cell is being edited still has to be checked by hand, since an editor that is not based on TextBoxBase would not be recognised.

@@ -2,8 +2,9 @@
  * Grid control listing connectors whose DataContext is expected to be a
  * SaisieParamListeConnecteurModule. Once loaded, it registers itself with that module as its
  * IParamListeConnecteur, so the module can ask it to print, copy or export the grid.
- * Double-clicking a row with a current item opens that connector for modification when the rights
- * are read-write.
+ * Double-clicking a row with a current item, or pressing Enter in the grid, opens that connector
+ * for modification when the rights are read-write. Ctrl+Enter duplicates it under the same
+ * conditions.
  */
 using Lanlavik.GC.Common;
 using Lanlavik.Rights;
@@ -11,6 +12,7 @@
 using Lanlavik.Windows.Data;
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Lanlavik.GC.GestionCom.Import.Connecteurs {
@@ -27,6 +29,8 @@
 			Loaded += TableauParamListeConnecteurControl_Loaded;
 			InitializeComponent();
 			x_ListeConnecteur.MouseDoubleClick += X_ListeConnecteur_MouseDoubleClick;
+			// The preview event is used because the grid may handle Enter itself.
+			x_ListeConnecteur.PreviewKeyDown += X_ListeConnecteur_PreviewKeyDown;
 		}
 
 		private void TableauParamListeConnecteurControl_Loaded(object sender, RoutedEventArgs e) {
@@ -34,14 +38,36 @@
 		}
 
 		private void X_ListeConnecteur_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+			OuvrirConnecteurCourant(false);
+		}
+
+		private void X_ListeConnecteur_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// Enter typed in a text box of the grid belongs to that text box, and a key held down
+			// must not open the connector again.
+			if (e.Key != Key.Enter || e.IsRepeat || e.OriginalSource is TextBoxBase) {
+				return;
+			}
+			ModifierKeys modificateurs = e.KeyboardDevice.Modifiers;
+			if (modificateurs != ModifierKeys.None && modificateurs != ModifierKeys.Control) {
+				return;
+			}
+			bool estDupliquer = modificateurs == ModifierKeys.Control;
+			if (OuvrirConnecteurCourant(estDupliquer)) {
+				e.Handled = true;
+			}
+		}
+
+		// Passing false asks for modification, true for duplication. Returns whether the module
+		// was asked to open the connector.
+		private bool OuvrirConnecteurCourant(bool estDupliquer) {
 			// Because Module already casts, the type test only rules out a null DataContext.
 			if (Module is SaisieParamListeConnecteurModule && Module.CurrentItems != null && Module.CurrentItems.CurrentItem != null) {
 				if (Module.DroitsModification == RightType.ReadWrite) {
-					// Passing false asks for modification rather than duplication.
-					bool estDupliquer = false;
 					Module.DupliquerModifierConnecteur(estDupliquer);
+					return true;
 				}
 			}
+			return false;
 		}
 
 		public void ImprimerGrilleListeConnecteur() {
